The guest registration form never checks the date of birth. The field starts out as the current moment, and nothing stops a guest from being registered with that default, with a date in the future, or as a minor. For a casino register this is a real gap. Registration should refuse a birth date in the future. It should also refuse a guest younger than a minimum age, which defaults to 18 and can be changed. The date field should be flagged and the user told why, as the other required fields already are.

Today `IsFormValid` checks, in order, that a profile image was picked, that `FullName`, `MobileNumber` and `Address` are not blank, and that a document image was picked. `DateOfBirth` is initialised to `DateTime.Now` and is never looked at again. `RegisterAsync` sends it straight through as `EnglishDob`. So the easiest path through the form, which is to fill the text fields, pick two images and press register, records every guest as born at the moment the view model was created. Nothing rejects a future date or an obviously underage guest either. The form itself offers no way to enforce the one rule a guest register most needs.

The validation belongs in `IsFormValid`, next to the existing checks, and should follow the same pattern. That means an error flag the view can bind to, plus a notification, because a date picker has no obvious empty state to highlight. I will add `HasErrorOnDateOfBirth` beside the date property. It gets cleared together with the other three flags at the start of `IsFormValid`, so the rule that only the first failing field is marked still holds. I place the date check after the address check and before the document check. The text fields keep their current precedence, and the document notification only appears once everything typed into the form is acceptable. I will update the comment that lists the check order.

The check itself has two parts with different messages. First, a date of birth later than today is rejected as invalid. Second, the completed age in whole years must be at least `MinimumAge`. I make the minimum a public settable property rather than a hard-coded number, so the screen can be configured for a venue with a different legal age without touching the logic. Its default comes from a private constant next to the other defaults in the fields region, which fits how `FALLBACK_PROFILE` and `FALLBACK_DOCUMENT_TITLE` are kept there. I considered just comparing `DateOfBirth` against `DateTime.Today.AddYears(-MinimumAge)`. Spelling the age out in a small static helper is clearer in the message, and the helper is easy to test on its own.

The age helper computes `day.Year - dateOfBirth.Year` and subtracts one if the birth date falls after the day shifted back by that many years. Both sides use `.Date`. That matters because `DateOfBirth` defaults to `DateTime.Now` and so carries a time of day, which would otherwise make a birthday of exactly today look unreached. The leap-day case is worth stating. For a birth date of 29 February, `AddYears` on 28 February of a non-leap year lands on 28 February, which is earlier than the 29th, so the age is not yet reached. On 1 March it is. I will document that the birthday counts as reached on 1 March in other years.

Take today as 10 June 2024. With the untouched default date, the current code passes validation and registers the guest with a birth date of today. With the new code, `DateOfBirth.Date` equals `DateTime.Today`, so it is not in the future. But the age is 0, below 18, so `HasErrorOnDateOfBirth` becomes true, an "under age" notification appears, and nothing is sent. A birth date of 11 June 2006 gives 2024 − 2006 = 18. Shifting 10 June 2024 back 18 years gives 10 June 2006, and 11 June is later, so the age drops to 17 and the guest is rejected. A birth date of 10 June 2006 is exactly 18 and is accepted.

There are a few edge cases. A `MinimumAge` of zero or less turns the age rule off in practice, because a non-future date always gives an age of at least zero. The future-date rule still applies, and I will say so in the property's comment. A future date never reaches the age computation, since that check returns first. So the user sees the more specific message, not a negative age.

`AnniversaryDate` gets the same default. Validating it against marital status would need assumptions about the status strings beyond "Single", so I leave it alone. I will adjust the doc comment on the dates so it no longer suggests that the date-of-birth default is harmless.

`HandleReset` does not touch the dates, and its comment says so. I keep that behaviour. The new flag does not need resetting there, because `IsFormValid` clears it on every attempt, just as it already does for the other flags.

Nothing a caller relies on changes. No existing member is renamed. The request body keeps the same fields and format. The only behavioural difference is that `RegisterCommand` now refuses some inputs it accepted before. The view will probably want to bind `HasErrorOnDateOfBirth` to the date picker's error styling the same way the other flags are bound, but the notification makes the rejection visible even before that is wired up.

A test should pin down several things. It should check that the age helper returns 17 the day before an 18th birthday and 18 on the day. It should check that a 29 February birth date reaches 18 on 1 March and not on 28 February. It should check that a future date is rejected even when `MinimumAge` is zero. It should check that the default `DateTime.Now` value fails validation with the default minimum. Finally, it should check that the profile, name, mobile and address failures still win over the date failure, and that the date failure still wins over a missing document.

@@ -33,6 +33,11 @@
     private const string FALLBACK_PROFILE = "/Assets/Images/fallback_profile.png";
     private const string FALLBACK_DOCUMENT_TITLE = "Click or drag to upload";
     /// <summary>
+    /// The youngest age, in whole years, at which a guest may be registered unless
+    /// <see cref="MinimumAge"/> is changed.
+    /// </summary>
+    private const int DEFAULT_MINIMUM_AGE = 18;
+    /// <summary>
     /// These are server paths returned by the upload endpoint. Registration sends these paths, not
     /// the local file bytes.
     /// </summary>
@@ -65,9 +70,16 @@
 
     public string Gender { get; set; } = "Male";
     /// <summary>
-    /// Both dates default to the moment the view model is created.
+    /// Both dates default to the moment the view model is created. The date of birth is checked
+    /// against <see cref="MinimumAge"/> on registration, so its default has to be changed first.
     /// </summary>
     public DateTime DateOfBirth { get; set; } = DateTime.Now;
+    public bool HasErrorOnDateOfBirth { get; set; }
+    /// <summary>
+    /// The youngest age, in whole years, accepted for a new guest. Zero or less only rejects
+    /// birth dates in the future.
+    /// </summary>
+    public int MinimumAge { get; set; } = DEFAULT_MINIMUM_AGE;
     public DateTime AnniversaryDate { get; set; } = DateTime.Now;
     public string MaritalStatus { get; set; } = "Single";
     public ObservableCollection<NationalityResponseApiModel> Nationalities { get; set; } = [];
@@ -164,8 +176,8 @@
     private bool IsFormValid()
     {
         // The flags are cleared first so that only the first failing field is marked. Checks run
-        // in order: profile, name, mobile, address, document.
-        HasErrorOnMobileNumber = HasErrorOnAddress = HasErrorOnFullName = false;
+        // in order: profile, name, mobile, address, date of birth, document.
+        HasErrorOnMobileNumber = HasErrorOnAddress = HasErrorOnFullName = HasErrorOnDateOfBirth = false;
 
         if (ProfileImageFile == null)
         {
@@ -185,6 +197,18 @@
         if (string.IsNullOrWhiteSpace(Address))
         {
             HasErrorOnAddress = true;
+            return false;
+        }
+        if (DateOfBirth.Date > DateTime.Today)
+        {
+            HasErrorOnDateOfBirth = true;
+            App.Notification.Show("Invalid date of birth", "Date of birth cannot be in the future", NotificationType.Error, "");
+            return false;
+        }
+        if (GetAgeOn(DateOfBirth, DateTime.Today) < MinimumAge)
+        {
+            HasErrorOnDateOfBirth = true;
+            App.Notification.Show("Guest is under age", $"Guest must be at least {MinimumAge} years old", NotificationType.Error, "");
             return false;
         }
 
@@ -260,6 +284,18 @@
 
 
     #region Utilities
+    /// <summary>
+    /// Whole years completed between the birth date and the given day. A birthday on 29 February
+    /// counts as reached on 1 March in years that have no 29 February.
+    /// </summary>
+    private static int GetAgeOn(DateTime dateOfBirth, DateTime day)
+    {
+        var age = day.Year - dateOfBirth.Year;
+        if (dateOfBirth.Date > day.Date.AddYears(-age))
+            age--;
+        return age;
+    }
+
     private async Task GetCountryCodesAsync()
     {
         // This list comes from an external JSON file. "+91" is preselected, and the selection
